Some of the kind texts that end up in lookup error messages mislead the reader. The children of a cube member are described with exactly the same words as the children of a database member, so a "not found" message does not say which side was searched. The access texts for cubes, dimensions and slices speak of an "access righter", which reads like a typo. Cube child members should be named as such, and the access texts should say "access right" throughout. Database child members keep their wording, and existing callers must keep compiling unchanged.

These strings are labels that collection classes hand out as their element kind and collection kind, and KEY_NOT_FOUND_MESSAGE puts such labels in front of whoever reads the error. A label that is ambiguous or misspelled therefore becomes an ambiguous or misspelled message. Two groups of labels fail in this way, and I treat them as one problem: the text does not properly name the thing that was looked up.

The first is CUBE_CHILD_MEMBERS. It holds "child members", and so does Database_CHILD_MEMBERS directly above it. The neighbours do better: the root member texts are "dimension root members" and "cube dimension root members", and the subset texts are "subset members" and "cube subset members". The comment presents the shared text as a deliberate convenience, but reading the same for both sides is exactly what hurts. Someone diagnosing a failed lookup wants to know whether the cube or the database dimension was searched, and here the message withholds it.

With MEMBER, "X" and CUBE_CHILD_MEMBERS, the template now gives "Metadata object was not found; (Details: member object with the 'X' id was not found in the collection of child members)". Database_CHILD_MEMBERS as the third argument gives the identical sentence. With the cube text set to "cube child members", the first case ends in "the collection of cube child members" and the second stays as it is. I qualify only the cube side, because the subset pair and the "dimensions" and "cube dimensions" pair already work like that, with the database text left plain.

The second group is the eighteen access texts, which all say "righter". That is not a word a reader would connect with permissions. CubeAccessRightGroups returns CUBE_ACCESS_RIGHTER_GROUP and CUBE_ACCESS_RIGHTER_GROUPS, so its own name already uses the proper term. For an id of 'Y', the template currently yields "cube access righter group object with the 'Y' id was not found in the collection of cube access righter groups". With the new values it speaks of a "cube access right group object" and of "cube access right groups".

I considered "access right holder" instead, since a righter could be taken for somebody who has a right. But the comment describes a righter as something with its own groups and users, which fits an access right entry better than a person or a group. "Access right" also keeps the compound forms short, whereas "access right holder group" would raise the question of whether the group is the holder or belongs to one. All three sets have to move together, otherwise a cube message and a slice message would use different words for the same idea.

The field names keep their RIGHTER spelling. Renaming them would be tidier, but other classes refer to them by name, and the reader of a message only ever sees the value. I say so in the comment above the sets, so the mismatch between name and text does not look like an oversight. The values remain static readonly strings, so nothing changes in how callers use them.

Three comments need care. The one above the child member pair would become false, so it has to explain why the texts differ. The worked example above KEY_NOT_FOUND_MESSAGE quotes the old result and must end in "cube child members". The comment on the Database_ and CUBE_ prefixes is the natural home for the rule itself, that a cube-side text names the cube, so a kind introduced later does not bring the ambiguity back.

The remaining risk is code that compares these texts instead of displaying them. They are probably only descriptive, but a search for the literals "child members" and "access righter" is still worth doing before release. A test should check that the two child member texts differ, that the database one is still "child members", that the formatted message for the cube case ends as described, and that none of the eighteen access texts contains "righter". It should also check that each plural matches its singular, since a slip in one of so many similar strings is the likeliest mistake.

@@ -37,7 +37,8 @@
 		public static readonly string DIMENSION = "dimension";
 		/// <summary>
 		/// Database-side collection kinds carry the Database_ prefix and cube-side ones the CUBE_
-		/// prefix, matching the two families of metadata classes.
+		/// prefix, matching the two families of metadata classes. The text of a cube-side kind also
+		/// names the cube, so that a message tells the two sides apart.
 		/// </summary>
 		public static readonly string Database_DIMENSIONS = "dimensions";
 		public static readonly string CUBE_DIMENSIONS = "cube dimensions";
@@ -66,11 +67,11 @@
 		public static readonly string Database_ROOT_MEMBERS = "dimension root members";
 		public static readonly string CUBE_ROOT_MEMBERS = "cube dimension root members";
 		/// <summary>
-		/// Database and cube child collections share the same text, so a message that names this
-		/// kind reads the same for both.
+		/// The children of a single member. The database and cube texts differ, so a message that
+		/// names one of these kinds shows which side was searched.
 		/// </summary>
 		public static readonly string Database_CHILD_MEMBERS = "child members";
-		public static readonly string CUBE_CHILD_MEMBERS = "child members";
+		public static readonly string CUBE_CHILD_MEMBERS = "cube child members";
 		public static readonly string Database_SUBSET_MEMBERS = "subset members";
 		public static readonly string CUBE_SUBSET_MEMBERS = "cube subset members";
 		public static readonly string COORDINATE_MEMBERS = "coordinate members";
@@ -98,7 +99,7 @@
 		/// <summary>
 		/// Uses composite format placeholders: {0} is an element kind, {1} the id that was sought
 		/// and {2} a collection kind. With MEMBER, "X" and CUBE_CHILD_MEMBERS, it says that a
-		/// member object with the 'X' id was not found in the collection of child members.
+		/// member object with the 'X' id was not found in the collection of cube child members.
 		/// </summary>
 		public static readonly string KEY_NOT_FOUND_MESSAGE = "Metadata object was not found; (Details: {0} object with the '{1}' id was not found in the collection of {2})";
 
@@ -117,29 +118,30 @@
 		public static readonly string USERS = "security users";
 
 		/// <summary>
-		/// The access righter texts come in cube, dimension and slice sets, each with a singular
-		/// and a plural form for the righter itself, its groups and its users.
+		/// The access right texts come in cube, dimension and slice sets, each with a singular
+		/// and a plural form for the access right itself, its groups and its users. Only the field
+		/// names use the RIGHTER spelling, because other classes refer to them by it.
 		/// </summary>
-		public static readonly string CUBE_ACCESS_RIGHTER = "cube access righter";
-		public static readonly string CUBE_ACCESS_RIGHTERS = "cube access righters";
-		public static readonly string CUBE_ACCESS_RIGHTER_GROUP = "cube access righter group";
-		public static readonly string CUBE_ACCESS_RIGHTER_GROUPS = "cube access righter groups";
-		public static readonly string CUBE_ACCESS_RIGHTER_USER = "cube access righter user";
-		public static readonly string CUBE_ACCESS_RIGHTER_USERS = "cube access righter users";
+		public static readonly string CUBE_ACCESS_RIGHTER = "cube access right";
+		public static readonly string CUBE_ACCESS_RIGHTERS = "cube access rights";
+		public static readonly string CUBE_ACCESS_RIGHTER_GROUP = "cube access right group";
+		public static readonly string CUBE_ACCESS_RIGHTER_GROUPS = "cube access right groups";
+		public static readonly string CUBE_ACCESS_RIGHTER_USER = "cube access right user";
+		public static readonly string CUBE_ACCESS_RIGHTER_USERS = "cube access right users";
 
-		public static readonly string DIMENSION_ACCESS_RIGHTER = "dimension access righter";
-		public static readonly string DIMENSION_ACCESS_RIGHTERS = "dimension access righters";
-		public static readonly string DIMENSION_ACCESS_RIGHTER_GROUP = "dimension access righter group";
-		public static readonly string DIMENSION_ACCESS_RIGHTER_GROUPS = "dimension access righter groups";
-		public static readonly string DIMENSION_ACCESS_RIGHTER_USER = "dimension access righter user";
-		public static readonly string DIMENSION_ACCESS_RIGHTER_USERS = "dimension access righter users";
+		public static readonly string DIMENSION_ACCESS_RIGHTER = "dimension access right";
+		public static readonly string DIMENSION_ACCESS_RIGHTERS = "dimension access rights";
+		public static readonly string DIMENSION_ACCESS_RIGHTER_GROUP = "dimension access right group";
+		public static readonly string DIMENSION_ACCESS_RIGHTER_GROUPS = "dimension access right groups";
+		public static readonly string DIMENSION_ACCESS_RIGHTER_USER = "dimension access right user";
+		public static readonly string DIMENSION_ACCESS_RIGHTER_USERS = "dimension access right users";
 
-		public static readonly string SLICE_ACCESS_RIGHTER = "slice access righter";
-		public static readonly string SLICE_ACCESS_RIGHTERS = "slice access righters";
-		public static readonly string SLICE_ACCESS_RIGHTER_GROUP = "slice access righter group";
-		public static readonly string SLICE_ACCESS_RIGHTER_GROUPS = "slice access righter groups";
-		public static readonly string SLICE_ACCESS_RIGHTER_USER = "slice access righter user";
-		public static readonly string SLICE_ACCESS_RIGHTER_USERS = "slice access righter users";
+		public static readonly string SLICE_ACCESS_RIGHTER = "slice access right";
+		public static readonly string SLICE_ACCESS_RIGHTERS = "slice access rights";
+		public static readonly string SLICE_ACCESS_RIGHTER_GROUP = "slice access right group";
+		public static readonly string SLICE_ACCESS_RIGHTER_GROUPS = "slice access right groups";
+		public static readonly string SLICE_ACCESS_RIGHTER_USER = "slice access right user";
+		public static readonly string SLICE_ACCESS_RIGHTER_USERS = "slice access right users";
 
 		public static readonly string FACT_SECURITY = "fact security";
 		public static readonly string FACT_SECURITIES = "fact securities";
